The status boxes of the orders window are only partly covered by the tests. Of the eight boxes, only the one for waiting parts is ever checked on its own. Nothing shows that checking every box again brings all orders back. After a restart with saved filters, only two of the eight boxes are checked for their stored state. A box wired to the wrong status, or one whose state is not saved, would go unnoticed. The tests should pin every status box down: what it shows on its own, that re-checking restores the full list, and that each box's state survives the next start.

The status filter test adds one order per status. Order i+1 gets statuses[i] for the eight statuses of `new orders().statuses`, and order 9 gets "Другой", a status outside the list. The test then checks three things: all nine rows at first, orders 1 to 7 once the closed box is cleared, and nothing once every box is cleared. After that it checks one box again, checkBoxWaitparts, and expects order 4. The `Boxes` array documents that box i stands for statuses[i], but only indexes 3 and 7 of that mapping are ever exercised.

That leaves a real gap. If checkBoxDiag and checkBoxSogl were swapped in the form's handler, or one box filtered on a misspelt status, every current assert would still pass. The all-checked and all-cleared cases do not depend on which box maps to which status. The closed-box case shows only that clearing the last box drops orders 8 and 9.

The way back is not covered either. The test re-checks only one box and never shows that checking them all again restores the listing. A handler that rebuilt its filter only on clearing, or that lost the "every box checked means no filter" case after a round of clicks, would leave the window showing fewer orders than it should. Nothing today would catch that.

Saving is covered just as thinly. `ViewAndFiltersAreKeptForTheNextStart` clears the closed box and, after the reload, asserts that checkBoxClosed is unchecked and checkBoxAccept is checked. The six boxes in between are never looked at after a restart. A missing setting for one of them would not show.

I want every box checked on its own, both in the listing and in the stored settings. A Theory over the box index fits this file well: `Boxes` is already an ordered array, and the index is the same number that ties a box to its status and its order. With `[InlineData(0)]` to `[InlineData(7)]`, each box gets its own test case, so a failure names the box that broke.

To share the data between the existing test and the new ones, I move the order setup into an instance helper that adds orders 1 to 8 with the eight statuses and order 9 with "Другой". It has to be an instance method, because `AddOrder` comes from the base class and works on the test database. `StatusBoxesFilterAtOnce` then calls it. Its comment about the outside status stays where it is, since that comment describes what that test asserts first. The doc comment on `Boxes` names the shared helper instead of saying "in StatusBoxesFilterAtOnce", because the mapping it describes now holds for both tests.

A second helper clears every box: one click on each of the eight, through the same `ClickBox` path as a user's click. This rests on the boxes starting checked, which the existing comment already states and the first assert of the status test relies on (nine rows at first).

The new filtering Theory opens the window, clears all boxes, asserts that nothing is shown, and then checks `Boxes[box]`. For box 2, checkBoxSogl, today's tests say nothing; under the new case the listing must be exactly order 3. For box 0 it must be order 1, for box 6 order 7.

Order 9 needs care. The existing lines fix its behaviour in a few states only: shown while every box is checked, and hidden once the closed box is cleared, once every box is cleared, or with only checkBoxWaitparts checked. What happens to it when only the closed box is checked is not pinned down. That depends on whether the closed box stands for "closed and anything else" or whether the outside status appears only when no box is cleared at all. So I leave order 9 out of this comparison and assert only on the orders with a listed status, comparing `Numbers(fm)` without "9" against the single expected number. Each box still has to bring back exactly its own order and none of the other seven. That is the mapping I want to pin, without guessing at a case the current tests never settled.

For the way back, I extend `StatusBoxesFilterAtOnce` rather than writing a new test, since it already ends in the state I need: only checkBoxWaitparts is checked, with order 4 shown. Clicking the other seven boxes, meaning `Boxes` without checkBoxWaitparts, makes every box checked again. That is the state the window opened in, so the grid must show all nine rows again, order 9 included. At the end the current test shows one row; after the extra clicks it must show 9. That ties the final state back to the first assert and also covers the outside status on the way back.

For persistence there are two changes. In `ViewAndFiltersAreKeptForTheNextStart`, the single assert on checkBoxAccept becomes a loop over every box except checkBoxClosed, each of which must still be checked after the reload. This keeps the accept check and adds the other six, so nothing there is loosened. Then a new Theory at the end of the file clears exactly one box per case. It turns FilterSave on, closes the window, calls `Properties.Settings.Default.Reload()` as the existing test does, opens a new window and asserts for every index that the box is checked exactly when it is not the one cleared. For box 0, checkBoxAccept must come back unchecked and the other seven checked. This catches a box whose state is never stored and a box whose state is stored under another box's setting, because either fault would leave the wrong box unchecked.

I keep the persistence Theory to the box states and do not assert on the listing after the restart. The existing persistence test does not check whether stored filters are applied to the grid when the window opens. The checkbox state is the part the settings are known to carry. The new test rests, like the existing one, on the base class resetting the settings between tests. Other tests in this file already set settings such as FilterSave and Debug, so that reset is probably in place.

Nothing else changes. `Numbers`, `ClickBox` and `Key` behave as before. All asserts of the current tests stay, and the only replaced assert is widened to cover more boxes. The only calls the new code makes are `AddOrder`, `OpenMain`, `Grid`, `Get`, `ClickBox`, `Numbers`, `Close`, the two new helpers, the settings and the LINQ and xUnit members the file already uses. Because the numbers are single digits, the string sort in `Numbers` puts them in numeric order, so the one-element comparisons are exact.

@@ -38,6 +38,18 @@
             return Grid(fm).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Adds order i+1 with statuses[i] for each of the eight statuses, all dated today, and
+        /// order 9 with a status outside the list.
+        /// </summary>
+        void AddOrderPerStatus()
+        {
+            string[] statuses = new orders().statuses;
+            for (int i = 0; i < 8; i++)
+                AddOrder((i + 1).ToString(), statuses[i], DateTime.Today);
+            AddOrder("9", "Другой", DateTime.Today);
+        }
+
         static void ClickBox(FormMain fm, string box)
         {
             // CheckBox.OnClick toggles the box, as a user's click does, and raises Click, so the
@@ -45,6 +57,13 @@
             Call(Get<CheckBox>(fm, box), "OnClick", EventArgs.Empty);
         }
 
+        static void ClearBoxes(FormMain fm)
+        {
+            // The boxes start checked, so one click on each of them clears them all.
+            foreach (string box in Boxes)
+                ClickBox(fm, box);
+        }
+
         static void Key(FormMain fm, Keys key)
         {
             // The form's KeyDown handler is called directly, so no key has to go through the
@@ -53,7 +72,7 @@
         }
 
         /// <summary>
-        /// Box i stands for statuses[i]: in StatusBoxesFilterAtOnce, order i+1 has statuses[i], so
+        /// Box i stands for statuses[i]: after AddOrderPerStatus, order i+1 has statuses[i], so
         /// checkBoxWaitparts at index 3 brings back order 4.
         /// </summary>
         static readonly string[] Boxes = { "checkBoxAccept", "checkBoxDiag", "checkBoxSogl", "checkBoxWaitparts",
@@ -62,12 +81,9 @@
         [Fact]
         public void StatusBoxesFilterAtOnce()
         {
-            string[] statuses = new orders().statuses;
-            for (int i = 0; i < 8; i++)
-                AddOrder((i + 1).ToString(), statuses[i], DateTime.Today);
             // A status outside the list is shown while every box is checked: all 9 rows at first.
             // Once the closed box is cleared, orders 8 and 9 both drop out, leaving 1 to 7.
-            AddOrder("9", "Другой", DateTime.Today);
+            AddOrderPerStatus();
             using (FormMain fm = OpenMain())
             {
                 Assert.Equal(9, Grid(fm).Rows.Count);
@@ -80,6 +96,34 @@
                 Assert.Empty(Numbers(fm));
                 ClickBox(fm, "checkBoxWaitparts");
                 Assert.Equal(new[] { "4" }, Numbers(fm));
+                // Checking the other seven boxes again brings every order back, the one with the
+                // status outside the list too.
+                foreach (string box in Boxes.Where(b => b != "checkBoxWaitparts"))
+                    ClickBox(fm, box);
+                Assert.Equal(9, Grid(fm).Rows.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EachStatusBoxShowsItsOwnStatus(int box)
+        {
+            AddOrderPerStatus();
+            using (FormMain fm = OpenMain())
+            {
+                ClearBoxes(fm);
+                Assert.Empty(Numbers(fm));
+                ClickBox(fm, Boxes[box]);
+                // Box i alone brings back order i+1 and none of the other listed statuses. Order 9,
+                // whose status is outside the list, is left out of the comparison.
+                Assert.Equal(new[] { (box + 1).ToString() }, Numbers(fm).Where(n => n != "9"));
             }
         }
 
@@ -220,7 +264,8 @@
             {
                 Assert.False(Get<Panel>(fm, "panel1").Visible);
                 Assert.False(Get<CheckBox>(fm, "checkBoxClosed").Checked);
-                Assert.True(Get<CheckBox>(fm, "checkBoxAccept").Checked);
+                foreach (string box in Boxes.Where(b => b != "checkBoxClosed"))
+                    Assert.True(Get<CheckBox>(fm, box).Checked);
                 Assert.True(Get<CheckBox>(fm, "checkBoxDateFilter").Checked);
                 Assert.Equal(new DateTime(2026, 1, 2), Get<DateTimePicker>(fm, "dateTimePickerStart").Value);
                 // Hiding the toolbar is stored right away: the settings read false after a reload,
@@ -284,5 +329,32 @@
                 Environment.CurrentDirectory = cwd;
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EachStatusBoxIsKeptForTheNextStart(int box)
+        {
+            Properties.Settings.Default.FilterSave = true;
+            using (FormMain fm = OpenMain())
+            {
+                ClickBox(fm, Boxes[box]);
+                fm.Close();
+            }
+            Properties.Settings.Default.Reload();
+            using (FormMain fm = OpenMain())
+            {
+                // Only the box cleared before the close comes back unchecked; the other seven
+                // stay checked.
+                for (int i = 0; i < Boxes.Length; i++)
+                    Assert.Equal(i != box, Get<CheckBox>(fm, Boxes[i]).Checked);
+            }
+        }
     }
 }
